Wizard data whose text holds a character that XML 1.0 forbids, such as a vertical tab pasted into a field, still produces a document, but that document throws as soon as it is written out or turned into a string. One stray character can therefore block saving everything. Leave such characters out of every text and attribute value in the document, and keep all other text, including emoji, as it is.

The method assembles an XDocument from several sections and returns it exactly as it was built. LINQ to XML does not check characters when an element or attribute receives its value. The check happens later, in the XmlWriter behind Save or ToString, which throws an ArgumentException on a forbidden character. So the storer appears to succeed, and the failure surfaces in whatever code serialises the result, far from the field that caused it. The report wizard form takes WizardXml straight from a new storer without structure data, so it would receive such a document too.

I want to clean the finished document just before it is returned. The alternative is to clean each value where it is put into an element, but the sections come from several methods, and some content is probably produced by other classes that hand over ready-made XML. A single pass at the end covers both document variants and any section that gets added later. Turning off character checking in the writer is no answer either, because an ordinary reader would then probably refuse the stored file.

The pass has to visit text nodes and attribute values separately, since attributes are not nodes in the descendant sequence. XmlConvert.IsXmlChar decides about single characters, but it returns false for each half of a surrogate pair. Filtering on it alone would destroy emoji and rarer scripts, so a high surrogate followed by a low one is tested with IsXmlSurrogatePair and kept as a unit. An unpaired surrogate is dropped, as the writer would reject it as well.

Take the text "Pump", vertical tab, "A". Today the document holds it unchanged and ToString throws; afterwards the element holds "PumpA" and serialises. I remove the character rather than put a space in its place, so nothing is stored that was never entered, at the price that two words separated only by a vertical tab run together. Text such as "Pump 😀" comes out the same as before, and tab, line feed and carriage return are legal and stay. A text made only of forbidden characters leaves its element in place with empty content.

Assigning the values does not alter the tree's structure, so doing it while enumerating is safe. Every text is copied once, including long encoded images, which is linear and seems acceptable for a save. If a ready-made element without a parent is attached to the document, LINQ to XML uses that same instance, so the cleaning would reach it too; it only loses characters that could not have been written anyway. Tests should build a storer with a vertical tab in a value, check that ToString succeeds and the rest of the text survives, and pin down an attribute value, an emoji, a lone surrogate at the end of a string and a text with line breaks.

@@ -9,6 +9,8 @@
  * createStoredParameterData reads the field rather than a parameter.
  */
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using WData.Interfaces;
 
@@ -96,7 +98,43 @@
                                         createStoredParameterData(),
                                         createTreeString(wData)));
             }
+            // LINQ to XML accepts any character here, but writing the document would throw.
+            removeInvalidXmlChars(xDoc);
             return xDoc;
+        }
+        /// <summary>
+        /// Drops characters that XML 1.0 forbids from all text and attribute values
+        /// </summary>
+        /// <param name="xDoc"></param>
+        private static void removeInvalidXmlChars(XDocument xDoc)
+        {
+            foreach (XText text in xDoc.DescendantNodes().OfType<XText>())
+            {
+                text.Value = stripInvalidXmlChars(text.Value);
+            }
+            foreach (XAttribute attribute in xDoc.Descendants().Attributes())
+            {
+                attribute.Value = stripInvalidXmlChars(attribute.Value);
+            }
+        }
+
+        private static string stripInvalidXmlChars(string value)
+        {
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    cleaned.Append(value[i]);
+                }
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are kept here.
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    cleaned.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
         }
         /// <summary>
         /// Creates XTag for the backgroundimage of the shown structurepicture of the application
